The skill-choice list sizes its scrolling content with the grid layout spread across magic numbers. The 4 cells per row and the 110 row height appear as bare literals inside AddSkills. The row count is worked out with a division, a remainder check and an addition. The resize is tangled into the same method that spawns the cells. Changing the grid means hunting down every literal and re-deriving the arithmetic. The layout rules should be stated once and the sizing logic kept in one small, clear place. The visible behaviour must stay exactly as it is today.

AddSkills does two jobs today. First it works out how tall the scroll content must be: it divides the skill count by 4 into totalHangs, adds one more row through extraHang when the count is not a multiple of 4, and multiplies by 110. If that height exceeds contentH (440) it grows the content's RectTransform, shifts its anchoredPosition by half the overflow and logs the result. Then it loops over the skills and creates a cell for each one. The field comment on contentH already says that rows are 110 high with 4 cells per row. So the grid is described in prose in one place and hard-coded as literals in another, and nothing ties the two together.

This is a maintenance weakness rather than a bug. The numbers 4 and 110 only have meaning as the cell grid of the prefab. If the prefab changes to five columns or a taller row, someone has to find the literals inside the sizing arithmetic and also update the comment by hand. The two-step row count, with totalHangs plus extraHang, is a long way of writing a ceiling division, and a reader has to check the ternary to convince themselves of that.

I give the grid named values: a constant for cells per row and one for row height. I make them private constants next to contentH, because they describe the layout in the same way contentH does and nothing outside this class needs them. I leave contentH as the existing field and do not turn it into a constant, so that it stays exactly as it is. The doc comment on contentH then refers to the named values instead of repeating the numbers.

The row count becomes a one-line helper that uses integer ceiling division: (skillCount + cellsPerRow - 1) / cellsPerRow. The resize moves into its own method that takes the skill count. It computes the needed height from the row count and the row height and returns early when the height fits within contentH. Otherwise it does exactly what the inline block did: the same anchoredPosition, the same sizeDelta using the current rect width, and the same Debug.Log text. AddSkills shrinks to the null check, one call to the sizing method, and the existing loop over the skills. The worked example in the comment moves with the arithmetic it describes, so it stays next to the code it explains.

I could have kept the arithmetic inline and only swapped the literals for constants. That would still leave AddSkills mixing layout maths with cell creation, and the comment would still describe a calculation buried in a method about spawning cells. A separate method makes the sizing rule readable on its own and easy to point a test at. I do not change the call order: the content is still sized before any cells are instantiated, just as now.

The equivalence of the row count needs care. The old code gives count / 4 + (count % 4 == 0 ? 0 : 1). For a non-negative count this is exactly (count + 3) / 4 in integer division, and List.Count is never negative. With 18 skills the old code gives 4 + 1 = 5 rows and the new code gives 21 / 4 = 5. That is 550 high, which exceeds 440, so the content becomes 550 high and sits at y = (440 − 550) / 2 = −55 under both versions. With 10 skills the old code gives 2 + 1 = 3 and the new code gives 13 / 4 = 3. That is 330 high and nothing is resized. An empty list gives 0 rows either way.

The boundary matters most. The old condition grows the content only when resultH > contentH. The new early return fires when resultH <= contentH, which is its exact negation. So 16 skills, which gives 4 rows or exactly 440, still leaves the content alone. The height was previously an int product converted to float. Now the row height is a float constant, and small integers times 110 are exact in float, so the compared and assigned values are identical.

Nothing outside the class changes. Callers set oldSkillID on the component after fetching it and rely on Start to build the view. The public fields content, closeBtn and oldSkillID keep their names and meaning, and the new members are private. The null-list early return stays in AddSkills, ahead of the sizing call, so the view is still left empty and untouched when SkillCanUse returns null.

A test should pin down the row count at the edges (0, 1, 4, 5, 16, 17 and 18 skills give 0, 1, 1, 2, 4, 5 and 5 rows). It should also check that 16 skills leave the content's size and position unchanged, while 17 and 18 skills produce a 550 high content at y = −55.

@@ -17,9 +17,14 @@
     public int oldSkillID;
 
     /// <summary>
-    /// Visible height of the list; rows are 110 high with 4 cells per row.
+    /// Visible height of the list; rows are rowHeight high with cellsPerRow cells per row.
     /// </summary>
     private float contentH = 440;    
+    /// <summary>
+    /// Cell grid of the list: number of cells in one row and height of one row.
+    /// </summary>
+    private const int cellsPerRow = 4;
+    private const float rowHeight = 110;
     string myName = "SkillChoose"; 
     
     private void Start()
@@ -47,25 +52,41 @@
         {
             return;
         }
-        // With 18 skills there are 4 full rows plus 1 partial = 5 rows, 550 high; since that
-        // exceeds 440 the content is made 550 high and placed at y = (440 - 550) / 2 = -55. With
-        // 10 skills, 3 rows are 330 high and the size stays.
-        int totalHangs = dbSkillsList.Count / 4;
-        int extraHang = dbSkillsList.Count % 4 == 0 ? 0 : 1;
-        float resultH = (totalHangs + extraHang) * 110;
-        if(resultH > contentH)
-        {
-            RectTransform contentRectC = content.GetComponent<RectTransform>();
-            contentRectC.anchoredPosition = new Vector2(0, (contentH - resultH) / 2);
-            contentRectC.sizeDelta = new Vector2(contentRectC.rect.width, resultH);
-            Debug.Log("anchoredPositionX:" + contentRectC.anchoredPosition.x + " content.anchoredPositionY:" + contentRectC.anchoredPosition.y);
-        }
+        FitContentHeight(dbSkillsList.Count);
 
         for(int i = 0; i < dbSkillsList.Count; i++)
         {
             DbSkill dbSkill = dbSkillsList[i];
             InitSkillCell(dbSkill.ids);
         }
+    }
+
+    /// <summary>
+    /// Number of rows needed for skillCount cells, cellsPerRow to a row (a partial row counts).
+    /// </summary>
+    private int RowCount(int skillCount)
+    {
+        return (skillCount + cellsPerRow - 1) / cellsPerRow;
+    }
+
+    /// <summary>
+    /// Grows content to hold every row when they do not fit in contentH, shifting it by half
+    /// the overflow.
+    /// </summary>
+    private void FitContentHeight(int skillCount)
+    {
+        // With 18 skills there are 4 full rows plus 1 partial = 5 rows, 550 high; since that
+        // exceeds 440 the content is made 550 high and placed at y = (440 - 550) / 2 = -55. With
+        // 10 skills, 3 rows are 330 high and the size stays.
+        float resultH = RowCount(skillCount) * rowHeight;
+        if (resultH <= contentH)
+        {
+            return;
+        }
+        RectTransform contentRectC = content.GetComponent<RectTransform>();
+        contentRectC.anchoredPosition = new Vector2(0, (contentH - resultH) / 2);
+        contentRectC.sizeDelta = new Vector2(contentRectC.rect.width, resultH);
+        Debug.Log("anchoredPositionX:" + contentRectC.anchoredPosition.x + " content.anchoredPositionY:" + contentRectC.anchoredPosition.y);
     }
 
     private void InitSkillCell(int skillID)
